The template inventory can only delete one template per call. Anyone clearing out several templates has to write their own loop, decide what happens when one deletion fails, and keep track of which result belongs to which template. Callers should be able to hand over several deletions at once, synchronously or asynchronously, and get an outcome for each. One failure must not stop the rest, and existing implementations must keep compiling.

Deletion currently comes in two forms, DeleteInventoryItem and DeleteInventoryItemAsync. Each takes a single DeleteInventoryItemArgs and gives back a single Result. The service already has SetInventoryItemsCategory for several templates, so callers working on a selection can recategorise it in one call but have to loop to delete it. Each such loop has to decide again whether to stop at the first failure and how to match results to templates, and it is easy to drop a failed Result on the way.

The obvious route is another pair of members on ITemplateInventoryService. That would break TemplateInventoryService, which implements the interface, and any other implementation along with it. A default body inside the interface would avoid that, but it needs runtime support that I would have to check for every target of this shared assembly. Extension methods need neither. They can be built entirely on the two deletion members, and if they live in the same namespace as the interface, code that already imports that namespace for the interface finds them without a new using.

The return type needs some thought. Folding everything into one Result would mean choosing which error wins and losing which template it belongs to. I prefer a List<Result> with one entry per args in the order given, so position alone ties an outcome to its template. Take three args where the second deletion fails. Today a caller makes three calls and holds three loose Result values, or stops after two if the loop bails out early. With DeleteInventoryItems the same input gives a list of three, with the failure at index 1 and the third deletion still attempted. An empty sequence gives an empty list and never touches the service.

The async form awaits each deletion before starting the next. Starting them all together with Task.WhenAll would be shorter, but the implementation probably works against a database through shared state, and overlapping deletions there are a risk I don't want to introduce. The price is that the total time is the sum of the single calls, and this is not a transaction: whatever was deleted before a failure stays deleted. If the same template is passed twice, it is simply asked for twice, and the second answer is whatever the service says. Should a call throw instead of returning a failed Result, the exception reaches the caller and the results collected so far are lost, so this relies on the service reporting failures through Result.

A remark on both single deletion members should point to the matching form for several templates, since extension methods are easy to miss when reading the interface. Tests with a fake service should pin down that a failure in the middle leaves the later deletions running, that count and order of the results match the input, that an empty input makes no calls, and that the async form never has two deletions in flight.

@@ -66,11 +66,13 @@
         /// <summary>
         /// Deletes the given template from the inventory.
         /// </summary>
+        /// <remarks>For several templates see <see cref="TemplateInventoryServiceExtensions.DeleteInventoryItems"/>.</remarks>
         Result DeleteInventoryItem(DeleteInventoryItemArgs args);
 
         /// <summary>
         /// Deletes the given template from the inventory.
         /// </summary>
+        /// <remarks>For several templates see <see cref="TemplateInventoryServiceExtensions.DeleteInventoryItemsAsync"/>.</remarks>
         Task<Result> DeleteInventoryItemAsync(DeleteInventoryItemArgs args);
 
         /// <summary>
@@ -115,4 +117,38 @@
         /// </summary>
         Task<Result> EnsureConfiguratorTemplateCategoryTreeAsync();
     }
+
+    /// <summary>
+    /// Operations on several inventory templates, built on the single operations of the service.
+    /// </summary>
+    public static class TemplateInventoryServiceExtensions
+    {
+        /// <summary>
+        /// Deletes the given templates from the inventory, one after another. A failed deletion does not
+        /// stop the remaining ones. Returns one result per args, in the same order.
+        /// </summary>
+        public static List<Result> DeleteInventoryItems(this ITemplateInventoryService service, IEnumerable<DeleteInventoryItemArgs> args)
+        {
+            var results = new List<Result>();
+            foreach (var itemArgs in args)
+            {
+                results.Add(service.DeleteInventoryItem(itemArgs));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Deletes the given templates from the inventory, one after another. A failed deletion does not
+        /// stop the remaining ones. Returns one result per args, in the same order.
+        /// </summary>
+        public static async Task<List<Result>> DeleteInventoryItemsAsync(this ITemplateInventoryService service, IEnumerable<DeleteInventoryItemArgs> args)
+        {
+            var results = new List<Result>();
+            foreach (var itemArgs in args)
+            {
+                results.Add(await service.DeleteInventoryItemAsync(itemArgs));
+            }
+            return results;
+        }
+    }
 }
